When the upgrade dialog is shown with an empty dialog title, weapon title or stat title, the label keeps whatever it held before, so a heading from a previously shown weapon can appear beside the current one's values. An empty title should give a blank label on every show, even where the label was authored with text, so players never read a heading that belongs to another upgrade.

Show fills one shared Instance, so anything it does not write survives from the last time the dialog was used. Five labels are exposed to this: dialogTitle, weaponTitle and PowerTitle1 to PowerTitle3. Each assignment sits behind a check that the argument is not empty, and there is no other branch, so an empty argument means the label is left alone. The icon and the weapon level between them are written unconditionally, which makes the mismatch worse: the picture belongs to the new weapon while the heading may still belong to the old one.

Take a first Show with powerTitle3 set to "Range" and a second one with powerTitle3 set to an empty string. Under the present lines the second call skips the assignment and PowerTitle3 still reads "Range". With the new lines the label receives the empty string and shows nothing. A call that passes "Damage" puts "Damage" in the label both before and after, so callers that supply all their titles see no difference.

The simplest cure is to drop the conditions and assign every title on each Show. I considered clearing all five labels first and keeping the checks, which is how the currency blocks just below avoid showing an old cost, but for a plain text label that is two writes where one does the job. Hiding the label objects would also remove the stale text, yet it could shift the layout and would need them switched back on later. Resetting in Hide is weaker still, since it only helps if the dialog is always closed through Hide before the next Show.

A null title needs a decision, because the old check probably covered null as well as the empty string, and UpgradeDialogBuilder passes its title values to Show, where an unset one may well be null. I coalesce null to string.Empty, so both forms of "no title" end up as the same blank label. Two consequences are worth stating. Text authored on a label in a prefab no longer acts as a fallback when the title is empty; that is the intended meaning of an empty title now. And all five labels have to be assigned on the dialog even when a caller leaves a title out, where previously an unassigned one went unnoticed. The example menu scene does assign dialogTitle and the three PowerTitle labels, but any prefab should be checked for all five.

The description at the top of the file says Show writes every field, and it should now also say what an empty title does. A test should show the dialog twice, first with all five titles filled and then with each of them empty or null, and check that every label is blank after the second call. A third call with new titles should put exactly those texts in place.

@@ -1,8 +1,8 @@
 /*
  * Fills and opens a single shared upgrade dialog that compares old and new values for three stats.
  * It also shows optional gold and ruby costs and wires the OK and close buttons. Show opens the
- * dialog, writes every field on Instance and returns it. Hide removes both buttons' listeners and
- * then closes the dialog.
+ * dialog, writes every field on Instance and returns it; an empty title clears its label. Hide
+ * removes both buttons' listeners and then closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,35 +36,17 @@
         // Open is called before any field of Instance is written.
         UpgradeDialog.Open();
 
-        // Empty titles leave whatever text the label already holds, which may come from an earlier
-        // Show.
-        if (!TextUtil.Empty(dialogTitle))
-        {
-            Instance.dialogTitle.text = dialogTitle;
-        }
-
-        if (!TextUtil.Empty(weaponTitle))
-        {
-            Instance.weaponTitle.text = weaponTitle;
-        }
+        // The dialog is shared, so every title is written on each Show. An empty or null title
+        // clears its label instead of leaving text from an earlier Show.
+        Instance.dialogTitle.text = dialogTitle ?? string.Empty;
+        Instance.weaponTitle.text = weaponTitle ?? string.Empty;
 
         Instance.weaponIcon.sprite = weaponIcon;
         Instance.weaponLevel.fillAmount = weaponLevel;
 
-        if (!TextUtil.Empty(powerTitle1))
-        {
-            Instance.PowerTitle1.text = powerTitle1;
-        }
-
-        if (!TextUtil.Empty(powerTitle2))
-        {
-            Instance.PowerTitle2.text = powerTitle2;
-        }
-
-        if (!TextUtil.Empty(powerTitle3))
-        {
-            Instance.PowerTitle3.text = powerTitle3;
-        }
+        Instance.PowerTitle1.text = powerTitle1 ?? string.Empty;
+        Instance.PowerTitle2.text = powerTitle2 ?? string.Empty;
+        Instance.PowerTitle3.text = powerTitle3 ?? string.Empty;
 
         // Each currency block is hidden first and shown only when its text is non-empty, so a cost
         // from a previous Show does not stay visible.
